The four movement button handlers in the tank controller are near copies of each other. Each repeats the same "alive and not forbidden to move" checks and the same pair of writes to the mover. The death, revive and hp-loss handlers also each repeat the same "is this event for me" filter. A change to any rule, such as a new condition that blocks movement, has to be made in several places, and missing one makes a button behave differently from the others. Please fold the repeated logic into one place each, without changing behaviour for players, AI tanks or subclasses.

Today MoveLeftDown, MoveLeftUp, MoveRightDown and MoveRightUp all run the same sequence. They return if canOperatorTank() is false, return if player.isForbidMove() is true, and then write the same value into mover.moveState and mover.setCtrlBtnState. Only that value differs: -1, 0, 1 and 0. That is four copies of a six-line body, and the rule for when a tank may move is spelled out four times. The only explanation of what the moveState values mean is a comment tucked inside MoveLeftDown.

The weakness is plain. If someone adds a condition, such as a stun state, or changes the order of the two writes, they must touch all four handlers. The AI controller drives the tank through these same four methods, so a missed copy would make AI and human input disagree quietly. The second reason is that mover.moveState and setCtrlBtnState must always receive the same value. Only the repetition keeps them in step.

I want one private helper that decides whether the tank may move. It is canOperatorTank() followed by the isForbidMove check, in that order. A second private helper takes the state, applies that guard, and writes the value to both places. Each public handler then becomes a single call with its constant. The comment about -1, 1 and 0 moves onto the helper, where it describes the parameter. The note in MoveRightUp, that releasing either button stops the tank even if the other is held, stays where it is because it is still true there.

I considered collapsing the four handlers into one public method that takes a direction. That would break callers: the AI controller calls MoveLeftDown() and the others by name. PlayerController derives from TankController and may override them, since they are virtual. So the four public virtual methods keep their names and signatures. Only their bodies shrink. The helpers are private, so they cannot collide with any names in the subclasses.

The event side has the same shape on a smaller scale. onDie, onRelive and onSubHp each begin with "if player is null, return" and then "if playerID differs from id, return". I fold those into a private check that returns false when player is null and otherwise compares playerID with id. The null test still runs first, so a tank without a Player component still never reaches the id comparison or anything after it. onRefresHurtFlutter compares playerID against a uint sufferID, which is a different comparison with its own comment about negative ids. I leave it alone rather than widen the helper's parameter type and blur that distinction.

Behaviour has to stay identical, so I check the edge cases against the old code. Take a dead tank, with isDie true, and press left. Before, MoveLeftDown returns at the first check and mover is untouched. After, the helper returns false, the write is skipped, and mover is again untouched. Take a live tank whose player reports isForbidMove() as true. Both versions skip the writes. Take a live, free tank and press right. Before, moveState becomes 1 and setCtrlBtnState(1) is called. After, the same two calls happen with 1, in the same order. Releasing either button still writes 0 to both, even though the guards still apply on release, exactly as before.

For events, take a tank with playerID 5 that receives onDie(7). Before, the id comparison returns early. After, the filter returns false and the handler returns. Then it receives onDie(5) while alive. Both versions set moveState to 0, set isDie, and call player.OnDie(). A second onDie(5) is still ignored by the unchanged isDie check that follows the filter. onSubHp keeps its subByAttack check after the filter, so only non-attack hp loss plays the hit effect.

One ordering detail matters. In the move handlers the isForbidMove call dereferences player. It must still come after the canOperatorTank check, so a dead tank never touches player there. The helper keeps that order. Nothing else in the class changes. Event registration by method name still finds onDie, onRelive, onSubHp and onRefresHurtFlutter, because their names and parameter lists are unchanged.

A test should pin the four handlers to their values: -1, 0, 1, 0 on both moveState and the control button state for a live, unforbidden tank. It should also show that no write happens when isDie is true or movement is forbidden. For the events, it should check that an id mismatch leaves isDie untouched and that a repeated death for the same id calls OnDie only once.

@@ -113,48 +113,48 @@
         return true;
     }
 
+    /// <summary>
+    /// 坦克是否可移动
+    /// </summary>
+    private bool canMoveTank()
+    {
+        if (!canOperatorTank())
+            return false;
+        if (player.isForbidMove())
+            return false;
+        return true;
+    }
+
+    // moveState −1 moves left, 1 moves right and 0 stops; button-down sets the direction and
+    // button-up stops. The mover and the control button always receive the same value.
+    private void tryMove(int state)
+    {
+        if (!canMoveTank())
+            return;
+        mover.moveState = state;
+        mover.setCtrlBtnState(state);
+    }
+
     public virtual void MoveLeftDown()
     {
-        if (!canOperatorTank())
-            return;
-        if (player.isForbidMove())
-            return;
-        // moveState −1 moves left, 1 moves right and 0 stops; button-down sets the direction and
-        // button-up stops.
-        mover.moveState = -1;
-        mover.setCtrlBtnState(-1);
+        tryMove(-1);
     }
 
     public virtual void MoveLeftUp()
     {
-        if (!canOperatorTank())
-            return;
-        if (player.isForbidMove())
-            return;
-        mover.moveState = 0;
-        mover.setCtrlBtnState(0);
+        tryMove(0);
     }
 
     public virtual void MoveRightDown()
     {
-        if (!canOperatorTank())
-            return;
-        if (player.isForbidMove())
-            return;
-        mover.moveState = 1;
-        mover.setCtrlBtnState(1);
+        tryMove(1);
     }
 
     public virtual void MoveRightUp()
     {
-        if (!canOperatorTank())
-            return;
-        if (player.isForbidMove())
-            return;
         // Releasing either button sets 0, so releasing one stops the tank even if the other is
         // held.
-        mover.moveState = 0;
-        mover.setCtrlBtnState(0);
+        tryMove(0);
     }
 
     public void calHurt(int attackPlayerID, uint skillID, System.Collections.Generic.List<object> hurtLengthList, System.Collections.Generic.List<object> sufferList)
@@ -182,11 +182,17 @@
         KBEngine.Event.fireIn("skillStateTrigger", playerID, skillID);
     }
 
+    // Incoming events reach every tank, so each handler keeps only those addressed to this one.
+    private bool isOwnEvent(int id)
+    {
+        if (player == null)
+            return false;
+        return playerID == id;
+    }
+
     public void onDie(int id)
     {
-        if (player == null)
-            return;
-        if (playerID != id)
+        if (!isOwnEvent(id))
             return;
         // Repeated death events for the same id are ignored; movement stops before Player.OnDie
         // runs.
@@ -199,9 +205,7 @@
 
     public void onRelive(int id)
     {
-        if (player == null)
-            return;
-        if (playerID != id)
+        if (!isOwnEvent(id))
             return;
         // Only a dead tank can revive, and its movement state is cleared first.
         if (!isDie)
@@ -214,9 +218,7 @@
     //扣减hp统一入口
     public void onSubHp(int id, bool subByAttack, float hp)
     {
-        if(player == null)
-            return;
-        if (playerID != id)
+        if (!isOwnEvent(id))
             return;
         // Only hp loss not caused by an attack plays the hit effect here.
         if (subByAttack)
